The vehicle form can save a shipper name together with the ID of a different shipper. The ID only follows a pick from the lookup or a loaded record. If someone types over the name afterwards, or clears it, the old ID is still saved. A name typed on a new vehicle is saved with no shipper behind it at all. Saving should refuse a changed name that was not picked from the list and tell the user to pick one. A cleared name should be saved without a shipper ID. Records whose shipper is left alone must save as before.

The shipper on this form lives in two places: the text in txtTransportationName and the ID held in client. They are set together when a record is loaded and when a row is picked in txtTransportationName_SelectDataEvent. Nothing ties them together after that. The comment on client says both workers copy its ID into ShipperID, and the name is probably read straight from the box at the same moment, so whatever the user did to the text in between goes out beside an ID that knows nothing about it.

Take a loaded vehicle whose shipper is "Shipper A" with ID 1. The user overwrites the text with "Shipper B" and saves without picking a row. Under the present lines SaveUpdated runs the provider, sees that wdBackgroundWorker2 is idle and starts it, so the record ends up named "Shipper B" but pointing at ID 1. On a new vehicle the same typing leaves client as it was constructed, so the name goes out with what is presumably an empty ID. Anything that later joins on the ID then disagrees with what the user reads on screen.

Clearing the box is the quieter version of the same fault. The text becomes empty but client.ID keeps the earlier value, so a vehicle that seems to have no shipper is still attached to one. Whether the provider rejects an empty name depends on how its validators are set up, which still has to be checked. If it does, this branch is simply never reached; if it does not, the ID has to follow the text.

The missing piece is a memory of which name the current ID belongs to. I keep that in a string field, shipperName, set at the two points where client.ID is set. I read it back from the box with Trim instead of taking it from the record or the row, because the later comparison also reads the box with Trim. That way a null name or stray spaces in stored data cannot make an untouched record look changed.

CheckShipper then has three outcomes. If the text equals the remembered name, the ID still fits and the save goes on. If the text differs and is empty, the ID becomes Guid.Empty, the remembered name becomes empty too, and the save goes on. If it differs and is not empty, the user gets a message box asking for a pick from the list, and no worker starts. In the example, "Shipper B" against a remembered "Shipper A" is now refused, while picking "Shipper B" sets both values and passes.

The order of those tests matters. Comparing before looking for an empty string means a record that arrives with a blank name but a real ID keeps that ID when nobody touches the box. It also means an older record with a name and an empty ID can still be opened and saved for some unrelated correction; I do not want to block somebody fixing a phone number because of a shipper they never changed. Resetting shipperName on clearing matters as well. If the save fails after a clear and the user types "Shipper A" back in, the text must not match a name whose ID has already been dropped.

I considered looking the typed name up among the available shippers and filling in the ID silently. That would be friendlier for an exact match, but two clients may share a name, and then the form would have to guess. Clearing client.ID on every text change is another option, but both the load code and the selection handler assign Text themselves, so it would depend on the order in which those events fire. A check at save time has neither problem.

The check belongs in SaveUpdated and SaveAddNew, because both send the same pair. I put it behind the IsBusy test with a short-circuit, so a repeated save during a running one neither shows a message nor touches client.ID. In SaveAddNew it runs after the phone check, so that message still comes first. Both methods go on returning false in every case, as they do now, and the message box has the same caption, button and icon as the phone one.

In the selection handler I set shipperName after Guid.Parse. If the row's ID does not parse, the exception leaves the remembered name at its old value, and the new text is refused on the next save instead of being paired with a stale ID. The comments on client and in that handler also have to mention that the ID can now be emptied.

The existing tests open this form both with a car's ID and as a new vehicle, and neither way of opening it reaches the check. New tests should pin down the pairs: an untouched record keeps its ID, a cleared name sends Guid.Empty, a typed name starts no worker, and a fresh pick passes. Clearing, then retyping the old name, deserves its own case, since it is the easiest one to break later.

@@ -28,9 +28,15 @@
     {
         /// <summary>
         /// Only its ID is used; it holds the shipper chosen in the lookup or loaded from the
-        /// record, and both workers copy it into ShipperID.
+        /// record, or Guid.Empty once the name has been cleared, and both workers copy it into
+        /// ShipperID.
         /// </summary>
         private ClientInfo client = new ClientInfo();
+
+        /// <summary>
+        /// The trimmed shipper name that client.ID belongs to; empty while no shipper is chosen.
+        /// </summary>
+        private string shipperName = "";
 
         public VehicleOperas()
         {
@@ -70,7 +76,8 @@
             {
                 // A second start is skipped while a previous update is still running, so repeated
                 // saves don't overlap.
-                if (!wdBackgroundWorker2.IsBusy)
+                // The shipper is checked only when the update can really start.
+                if (!wdBackgroundWorker2.IsBusy && this.CheckShipper())
                 {
                     wdBackgroundWorker2.RunWorkerAsync();
                 }
@@ -96,7 +103,8 @@
                         return false;
                     }
                 }
-                if (!wdBackgroundWorker1.IsBusy)
+                // The shipper is checked only when the add can really start.
+                if (!wdBackgroundWorker1.IsBusy && this.CheckShipper())
                 {
 
                     wdBackgroundWorker1.RunWorkerAsync();
@@ -123,6 +131,33 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Makes sure client.ID belongs to the shipper name in the box before a save. Returns
+        /// false, after telling the user, when the name was typed and not picked from the list.
+        /// </summary>
+        private bool CheckShipper()
+        {
+            string name = this.txtTransportationName.Text.Trim();
+
+            // Unchanged since the load or the last selection, so the ID still fits the name.
+            if (name == this.shipperName)
+            {
+                return true;
+            }
+
+            // A cleared name must not keep the previous shipper's ID. The remembered name goes
+            // too, so typing the old name back in does not pass with an empty ID.
+            if (name == "")
+            {
+                this.client.ID = Guid.Empty;
+                this.shipperName = "";
+                return true;
+            }
+
+            MessageBox.Show("请从列表中选择运输方", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
 
         private void VehicleOperas_Load(object sender, EventArgs e)
         {
@@ -168,6 +203,8 @@
                 }
                 this.txtTransportationName.Text = carInfo.ShipperName;
                 this.client.ID = carInfo.ShipperID;
+                // Read back from the box, so an untouched name always compares equal on saving.
+                this.shipperName = this.txtTransportationName.Text.Trim();
                 this.txtTransportationNumber.Text = carInfo.CarCode;
                 this.txtTransportDesc.Text = carInfo.CarDetails;
                 // Volume follows the same rule but is shown with one decimal, so 3.0 shows as "3"
@@ -224,8 +261,11 @@
             // Guid.Parse throws if the selected row's ID is not a GUID.
             this.txtTransportationName.Text = e.Value["Name"].ToString();
             // client.ID is set here on selection. The load path sets it from the stored record's
-            // ShipperID.
+            // ShipperID, and CheckShipper empties it when the name has been cleared.
             this.client.ID = Guid.Parse(e.Value["ID"].ToString());
+            // Remembered only after the ID has parsed, so a name never counts as chosen without
+            // its own ID.
+            this.shipperName = this.txtTransportationName.Text.Trim();
         }
 
         private void wdBackgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
